When the application runs embedded, a request to refresh the window title or to go full screen is silently dropped. The embedding host owns the real window, but nothing tells it that either request was made. Let the host learn of each request separately, so that it can act on its own window. Hosts that take no interest must see no change.

In EmbeddedMainFormProxy, SetWindowTitle and SetFullScreen both have empty bodies, and the comment on the second says outright that full-screen mode does nothing when embedded. Doing nothing to a window is reasonable here, because the proxy is not itself a form and has no title bar or border to change. The trouble is that the request disappears as well. A caller gets a normal return, and the side that could act on the request never hears of it.

That side is the embedding host. EmbeddedHostContainer keeps the proxy in a private readonly field declared as EmbeddedMainFormProxy, not as an interface. It can therefore subscribe to events on the concrete class, and IMainForm does not have to grow. I add one event per request, WindowTitleUpdateRequested and FullScreenRequested, and each method raises its own. Throwing NotImplementedException, as other members of this class do, would be wrong for these two, because callers can invoke them safely today. Manipulating a window from inside the proxy would be wrong too, because the proxy would have to guess which window belongs to the host and what the host allows.

Both methods take no arguments, so there is nothing to forward. A plain EventHandler with EventArgs.Empty is enough, and the sender is the proxy. I keep two events instead of one with a kind value, because a host may well want to refresh its title yet refuse full screen, and it can express that by subscribing to only one of them. The host has to work out the title text itself. Whether a full-screen request means entering that mode or toggling it probably depends on the standalone form, so the event comment promises only that full screen was requested.

Take a host with one handler on each event. Today a call to SetWindowTitle() returns and nothing else happens, since there is no event to attach to. With the new body, the title handler runs once before the call returns, and the full-screen handler does not run. SetFullScreen() behaves the same way with the roles swapped. With no subscribers, the null-conditional Invoke skips the raise, so both calls still return quietly with no effect. The comment on SetFullScreen has to change, because its present claim stops being true once a host subscribes.

Handlers run synchronously on the caller's thread, and an exception from a handler reaches the caller. I accept both as ordinary event behaviour. A request made before the host subscribes is not replayed, so the host should attach its handlers soon after it creates the proxy. Wiring up EmbeddedHostContainer is a separate step, and until that happens embedded users notice no difference. A test should pin down that each method raises only its own event, exactly once per call and with the proxy as sender, and that neither method throws when nobody has subscribed.

@@ -412,8 +412,19 @@
             StatusBarHelper.UpdateStatusText(this);
         }
 
+        /// <summary>
+        /// Raised by SetWindowTitle. The proxy has no title bar of its own, so the embedding host
+        /// decides whether and how to refresh the title of the window it owns.
+        /// </summary>
+        public event EventHandler WindowTitleUpdateRequested;
+
+        /// <summary>
+        /// Only passes the request on; without a subscriber to WindowTitleUpdateRequested nothing
+        /// happens.
+        /// </summary>
         public void SetWindowTitle()
         {
+            WindowTitleUpdateRequested?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -426,10 +437,18 @@
         }
 
         /// <summary>
-        /// Full-screen mode does nothing when embedded.
+        /// Raised by SetFullScreen when full screen is requested. The embedding host owns the real
+        /// window, so it may honor or ignore the request.
+        /// </summary>
+        public event EventHandler FullScreenRequested;
+
+        /// <summary>
+        /// The proxy never changes any window itself when embedded. It only passes the request on;
+        /// without a subscriber to FullScreenRequested nothing happens.
         /// </summary>
         public void SetFullScreen()
         {
+            FullScreenRequested?.Invoke(this, EventArgs.Empty);
         }
         #endregion
     }
